The FileIO tests pin the count-then-items format for only one case: a fresh two-item file. The folder-and-file readers (Read, ReadTopLine, ReadLastLine) are never checked on other files. Nothing covers:

- a single item or a longer list;
- a file that has had a second block appended;
- a null item array appended to an existing file.

Write is also never shown to create its missing folder, although two tests already depend on that. IsExit is not checked for a missing path or an empty string, and the top-line and last-line readers are not checked on a missing file.

These behaviours should be pinned so that a change to the format or to path resolution shows up in the tests.

The suite runs each test against two scratch folders named by one GUID-based string. The first, `dir`, is under the temp directory. The second, `startupDir`, is under `Application.StartupPath`, and the folder-and-file overloads of `Read`, `ReadTopLine` and `ReadLastLine` resolve against it. Only `WritesCountThenItemsAndReadsThemBack` reaches those overloads after a write through `FileIO.Write`. It builds the target as `Application.StartupPath + @"\" + folder`, writes "a" and "b", and expects "2", "a", "b" back. The top line is "2" and the last line is "b".

That one case leaves the readers loosely pinned. With exactly two items, `ReadLastLine` returning "b" does not distinguish "last line of the file" from "second item" or "line after the first item". `ReadTopLine` returning "2" does not distinguish "first line" from "count of the only block". The append behaviour is checked only in `WriteWayAppendsOrOverwritesFromTheStart`. That test goes through `dir` and the full-path `Read`, so the top-line and last-line readers never see a file with two blocks.

The first addition is a theory over different item counts, all written to the startup folder. With one item "x", the expected content is "1", "x": top line "1", last line "x". With "x,y,z", it is "3", "x", "y", "z": top line "3", last line "z". A third row, "x,y", keeps the two-item shape in the same table. The existing first test then stays about its own assertions rather than being the only data point.

Passing arrays through `InlineData` has a known trap. `new[] { "x" }` is a `string[]` and converts covariantly to the attribute's `params object[]`. The array would therefore be spread into separate arguments instead of arriving as one. To avoid that, each row is a single comma-joined string, and the test splits it with `Split(',')`.

The expected array is built with `Array.Copy` behind a count slot. That keeps the file on the imports it already has rather than pulling in LINQ for one concatenation. The count is `items.Length.ToString()`, which for these small integers does not depend on culture.

The second addition pins the two-block case through the folder overloads. Writing "a", "b" and then appending "c", "d", "e" should read back as "2", "a", "b", "3", "c", "d", "e". The top line stays "2", because the appended block leaves the first count alone, as the existing append test already states. The last line moves to "e".

The existing test says a null item array writes nothing and returns false in either mode. I then append null to the same file and check that both ends are still "2" and "e". That shows the false return leaves both ends of the file unchanged, not just that it reports failure.

I deliberately leave `FileMode.Open` out of the new test. The existing test already pins its overwrite-without-truncate result, "1", "c", "aa", "bbbb". That result depends on how many bytes each line ending takes. Repeating it on the startup folder with different lengths would add a second platform-sensitive expectation without covering anything new.

Three smaller sharpenings fill the remaining gaps. Two tests already depend on Write creating its missing folder: the first test writes into a `startupDir` nothing created, and the append test writes into `dir` before any `CreateDirectory`. I make that explicit in the first test: `IsFolder(startupDir)` is false before the write and true after. In `TellsFilesFromFolders`, `IsExit` is currently checked for an existing file, a folder and null. I add a missing file under `dir` and the empty string, both expected false, and extend the comment to match. In `MissingOrEmptyFilesReadAsNull`, `ReadTopLine` is checked only on an empty file and a null folder, and `ReadLastLine` only on an empty file. I add the missing-file case for both, which is what the test's name already promises.

The string `Application.StartupPath + @"\" + folder` now appears in every startup-folder write, so I give it one private property, `StartupFolder`. The first test uses it too. It is a `get` block rather than an expression-bodied member, to stay neutral on language version. The class summary already explains the backslash joining under Mono. I add one sentence there saying that writes meant for the folder-and-file readers go through this property. The file header's description of the two scratch folders and of `Dispose` still holds, because all new files land in `startupDir` or `dir` and are removed after each test.

Nothing existing is loosened. The first test keeps all five of its assertions and gains two. The other tests keep theirs and gain a few. No public name in `FileIO` is touched, since the change is confined to the tests.

@@ -14,7 +14,8 @@
 namespace RenroNex.Tests
 {
     /// <summary>
-    /// FileIO joins paths with backslashes: under Mono these run with MONO_IOMAP=all.
+    /// FileIO joins paths with backslashes: under Mono these run with MONO_IOMAP=all. Writes
+    /// meant for the folder-and-file readers go through StartupFolder, joined the same way.
     /// </summary>
     public class FileIOTests : IDisposable
     {
@@ -25,6 +26,15 @@
         private readonly string folder = "FileIOTests" + Guid.NewGuid().ToString("N");
         private readonly string dir;
         private readonly string startupDir;
+
+        /// <summary>
+        /// The startup scratch folder spelled the way FileIO joins paths, for writes whose
+        /// results the folder-and-file readers must find.
+        /// </summary>
+        private string StartupFolder
+        {
+            get { return Application.StartupPath + @"\" + folder; }
+        }
 
         public FileIOTests()
         {
@@ -43,11 +53,49 @@
         {
             // Write puts the item count on the first line ahead of the items, so two items read
             // back as "2", "a", "b".
-            Assert.True(FileIO.Write(Application.StartupPath + @"\" + folder, "t.txt", new[] { "a", "b" }));
+            Assert.False(FileIO.IsFolder(startupDir));
+            Assert.True(FileIO.Write(StartupFolder, "t.txt", new[] { "a", "b" }));
+            // Write creates the missing folder on the way.
+            Assert.True(FileIO.IsFolder(startupDir));
             Assert.Equal(new[] { "2", "a", "b" }, FileIO.Read(Path.Combine(startupDir, "t.txt")));
             Assert.Equal(new[] { "2", "a", "b" }, FileIO.Read(folder, "t.txt"));
             Assert.Equal("2", FileIO.ReadTopLine(folder, "t.txt"));
             Assert.Equal("b", FileIO.ReadLastLine(folder, "t.txt"));
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("x,y")]
+        [InlineData("x,y,z")]
+        public void CountLineMatchesAnyNumberOfItems(string joined)
+        {
+            // The first line always holds the item count and the last line the last item, so the
+            // top and last line readers agree with the full read for one item or several. Rows
+            // are joined strings because an array in InlineData would spread into its params.
+            string[] items = joined.Split(',');
+            string[] expected = new string[items.Length + 1];
+            expected[0] = items.Length.ToString();
+            Array.Copy(items, 0, expected, 1, items.Length);
+            Assert.True(FileIO.Write(StartupFolder, "n.txt", items));
+            Assert.Equal(expected, FileIO.Read(folder, "n.txt"));
+            Assert.Equal(expected[0], FileIO.ReadTopLine(folder, "n.txt"));
+            Assert.Equal(items[items.Length - 1], FileIO.ReadLastLine(folder, "n.txt"));
+        }
+
+        [Fact]
+        public void TopAndLastLinesFollowAppendedBlocks()
+        {
+            // An appended block leaves the first count on the top line and moves the last line to
+            // the last item of the new block.
+            Assert.True(FileIO.Write(StartupFolder, "a.txt", new[] { "a", "b" }));
+            Assert.True(FileIO.Write(StartupFolder, "a.txt", new[] { "c", "d", "e" }, FileMode.Append));
+            Assert.Equal(new[] { "2", "a", "b", "3", "c", "d", "e" }, FileIO.Read(folder, "a.txt"));
+            Assert.Equal("2", FileIO.ReadTopLine(folder, "a.txt"));
+            Assert.Equal("e", FileIO.ReadLastLine(folder, "a.txt"));
+            // A null item array appends nothing, so both ends stay where they were.
+            Assert.False(FileIO.Write(StartupFolder, "a.txt", null, FileMode.Append));
+            Assert.Equal("2", FileIO.ReadTopLine(folder, "a.txt"));
+            Assert.Equal("e", FileIO.ReadLastLine(folder, "a.txt"));
         }
 
         [Fact]
@@ -56,10 +104,13 @@
             string file = Path.Combine(dir, "f.txt");
             Directory.CreateDirectory(dir);
             File.WriteAllText(file, "x");
-            // IsExit is true for an existing file and false for a folder or null. IsFolder is true
-            // for an existing directory and false for a file, a missing path or an empty string.
+            // IsExit is true for an existing file and false for a folder, a missing path, an empty
+            // string or null. IsFolder is true for an existing directory and false for a file, a
+            // missing path or an empty string.
             Assert.True(FileIO.IsExit(file));
             Assert.False(FileIO.IsExit(dir));
+            Assert.False(FileIO.IsExit(Path.Combine(dir, "missing.txt")));
+            Assert.False(FileIO.IsExit(""));
             Assert.False(FileIO.IsExit(null));
             Assert.True(FileIO.IsFolder(dir));
             Assert.False(FileIO.IsFolder(file));
@@ -74,6 +125,8 @@
             Assert.Null(FileIO.Read(null));
             Assert.Null(FileIO.Read(folder, "missing.txt"));
             Assert.Null(FileIO.Read(folder, null));
+            Assert.Null(FileIO.ReadTopLine(folder, "missing.txt"));
+            Assert.Null(FileIO.ReadLastLine(folder, "missing.txt"));
             Directory.CreateDirectory(startupDir);
             File.WriteAllText(Path.Combine(startupDir, "empty.txt"), "");
             Assert.Null(FileIO.ReadTopLine(folder, "empty.txt"));
